When the version check request fails at startup, the player immediately gets an error popup whose only way forward is to quit the app. A brief network drop while the device is still connecting therefore costs a full relaunch. We want each start scene to be able to set, in the inspector, how many times the failed request is sent again and how long to wait first, with the wait growing on each further try. The popup should appear only once those tries are used up. Scenes that set nothing must behave as they do now, and an error answer from the server must still be shown at once.

The version check is the last gate between boot and the next scene. Today VersionCheck sends check_version once and gives StartRequest two delegates. The failure delegate writes its 3-1 message and goes straight to ErrorPopup.CreateTypeAPI with code 100. As the comment above that call says, the popup's button clears pending requests and quits. So a single failed request ends the session, whatever the reason for the failure.

That is harsh for this particular request, because it goes out at a moment when a phone or headset may still be joining its network. A second attempt a few seconds later has a fair chance of succeeding, and nothing in the failure delegate changes state that would have to be undone first. It only reports. That makes it the natural place to decide between trying again and giving up.

I limit the repeat to request failures. In the success delegate the server has answered, and a result other than OK carries its own message and code. Asking again would only delay that message, so that branch keeps its behaviour. The header comment already separates the two cases, and I only reword the part about the failing request, which would otherwise become false.

The count and the wait belong with the other inspector settings, because start scenes already differ in such options. I make versionCheckRetryCount and versionCheckRetryInterval public serialized fields, as most of their neighbours are, so code that builds a start scene can set them as well. The count starts at 0, which means a scene that sets nothing sends one request and shows the popup on its failure, as today. The interval starts at 2 seconds and has no effect while the count is 0.

For the wait I multiply the interval by the number of the retry, so it grows in a straight line. A fixed wait would be simpler, but if the server is struggling, many clients asking at a steady pace do not help it. Doubling would also work, but with a larger count it quickly reaches waits that feel like a hang, and it would need a cap that could silently override what someone typed in the inspector. Linear growth needs no cap and is easy to predict.

The public VersionCheck has to keep its name and its empty parameter list, since other code may start a check through it. It becomes the entry that begins a fresh check, and the request itself moves to SendVersionCheck, which takes the number of retries already made. I pass that number along and do not keep a counter in a field, because the failure delegate then captures the value belonging to its own request. With a shared counter, two checks in flight would use up each other's attempts.

Take a scene with a count of 2 and an interval of 2 where every request fails. Under the present lines the first failure shows the popup with code 100. Under the new lines the first failure arrives with retriesDone at 0, which is below 2, so a retry is scheduled after 2 seconds. Its failure arrives with 1 and schedules another after 4 seconds. The third failure arrives with 2, the comparison retriesDone >= versionCheckRetryCount holds, and the popup appears. With the count at 0, the very first failure already satisfies that comparison. A negative count does the same, so it needs no separate check.

A waiting retry adds a state that does not exist today, and it needs an owner. If someone calls VersionCheck while a retry is waiting, both would eventually send a request, and two successful answers would each run the whole success path. VersionCheck therefore cancels the waiting retry before it sends. The success delegate cancels it too, which covers two overlapping requests where one fails and schedules a retry and the other then succeeds. Scheduling also cancels first, so at most one retry is ever waiting.

The delegates can outlive the component, because the request manager holds them and not this object. StartCoroutine on a destroyed object throws, and on an inactive one it starts nothing, which would leave the player with neither a retry nor a popup. So TryScheduleVersionCheckRetry returns false in both cases and the failure delegate falls through to the popup. The cancel method makes the same test for destruction before it touches the coroutine, so that a late success is not interrupted by it.

The retry coroutine clears its own field before it sends. By then the wait is over and there is nothing left to cancel, so as long as this object stays active, a non-null versionCheckRetry_ means that a retry is still waiting. I use WaitForSeconds for the delay, which follows the time scale. That is fine as long as nothing pauses time during startup, which is probably so but worth checking.

One thing outside these lines still has to be checked: whether the request manager puts up an error display of its own or holds back later requests after a failure. The failure delegate creates its own popup, so the manager probably leaves that to the caller. Sending from a coroutine also means the new request never starts inside the manager's failure handling. Each attempt writes the same Start message to the action log as before, and a scheduled retry adds a 3-1-1 message, so a log shows how many attempts were made.

Tests should pin down the default first: with the count at 0, one failed request gives one popup and no second request. With a count of 2 and constant failure, there should be three requests and a single popup after the last. With one failure followed by an OK answer, there should be no popup and the success path should run once. A fresh VersionCheck during a wait should lead to one new request only, and an error answer from the server should show its popup without any retry, even with the count set.

@@ -5,8 +5,8 @@
  * initialized_ flag makes any later Start skip all of that and only repeat VersionCheck.
  * VersionCheck asks the server about the client version. It then either applies the returned
  * server URLs and moves to the next scene, or shows an error popup. When the request itself fails,
- * that popup's button quits. DebugInfoLog writes a device and memory snapshot to the action log
- * early in boot.
+ * it is sent again up to versionCheckRetryCount times; after that the popup is shown and its
+ * button quits. DebugInfoLog writes a device and memory snapshot to the action log early in boot.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,25 @@
         private bool autoConnectTest;
 
         /// <summary>
+        /// How many times a failed version check request is sent again before the error popup is
+        /// shown. With 0 the popup is shown on the first failure.
+        /// </summary>
+        [SerializeField]
+        public int versionCheckRetryCount;
+
+        /// <summary>
+        /// Seconds to wait before the first retry. The second retry waits twice as long, the third
+        /// three times, and so on.
+        /// </summary>
+        [SerializeField]
+        public float versionCheckRetryInterval = 2f;
+
+        /// <summary>
+        /// The retry that is currently waiting to be sent, or null when there is none.
+        /// </summary>
+        private Coroutine versionCheckRetry_;
+
+        /// <summary>
         /// Created only when the URL type is not Release and null otherwise; VersionCheck updates
         /// it when the server switches to the review URL.
         /// </summary>
@@ -281,17 +300,29 @@
         }
 
         /// <summary>
+        /// Starts a fresh version check with all its retries available. A retry still waiting from
+        /// an earlier check is dropped.
+        /// </summary>
+        public void VersionCheck()
+        {
+            CancelVersionCheckRetry();
+            SendVersionCheck(0);
+        }
+
+        /// <summary>
         /// Sends the client version to check_version and expects JSON. The success callback reads
         /// the body from WebRequestManager.JsonText rather than from a parameter, so it depends on
-        /// that shared field holding this response.
-        /// </summary>
-        public void VersionCheck()
+        /// that shared field holding this response. retriesDone is 0 for the first request.
+        /// </summary>
+        private void SendVersionCheck(int retriesDone)
         {
             ActionLogger.Message("AppStarter:VersionCheck() : Start");
             BaseRequestData requestData = CheckVersionContainer.GetRequestData(Application.version);
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("check_version", WebRequestManager.ReceiveType.Json, requestData, delegate
             {
                 ActionLogger.Message("AppStarter:VersionCheck() : 1");
+                // An overlapping check may have scheduled a retry; this answer makes it needless.
+                CancelVersionCheckRetry();
                 CheckVersionResponse response = CheckVersionContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
                 // Loading progress advances whether or not the result is OK.
                 SingletonMonoBehaviour<LoadManager>.Instance.ProgressNext();
@@ -367,8 +398,14 @@
             }, delegate(int i, ErrorContainer e)
             {
                 ActionLogger.Message("AppStarter:VersionCheck() : 3-1");
-                // Request failure shows a localized error with code 100; only when the popup is
-                // created does it get the button that clears pending requests and quits.
+                if (TryScheduleVersionCheckRetry(retriesDone))
+                {
+                    ActionLogger.Message("AppStarter:VersionCheck() : 3-1-1");
+                    return;
+                }
+                // With no retry left, the failure shows a localized error with code 100; only when
+                // the popup is created does it get the button that clears pending requests and
+                // quits.
                 ErrorPopup errorPopup = ErrorPopup.CreateTypeAPI(Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_error_webrequestmanager_1_1"), 100, Array.Empty<object>());
                 ActionLogger.Message("AppStarter:VersionCheck() : 3-2");
                 if (errorPopup != null)
@@ -382,6 +419,39 @@
                 ActionLogger.Message("AppStarter:VersionCheck() : 3-3");
             });
             ActionLogger.Message("AppStarter:VersionCheck() : End");
+        }
+
+        /// <summary>
+        /// Schedules the next request after a failed one. Returns false when the retries are used
+        /// up, or when this object is destroyed or inactive and cannot run a coroutine.
+        /// </summary>
+        private bool TryScheduleVersionCheckRetry(int retriesDone)
+        {
+            if (this == null || !gameObject.activeInHierarchy || retriesDone >= versionCheckRetryCount)
+            {
+                return false;
+            }
+            CancelVersionCheckRetry();
+            versionCheckRetry_ = StartCoroutine(VersionCheckRetry(retriesDone + 1));
+            return true;
+        }
+
+        private IEnumerator VersionCheckRetry(int retry)
+        {
+            yield return new WaitForSeconds(versionCheckRetryInterval * retry);
+            // The wait is over, so there is nothing left to cancel.
+            versionCheckRetry_ = null;
+            SendVersionCheck(retry);
+        }
+
+        private void CancelVersionCheckRetry()
+        {
+            // A request callback can arrive after this object is destroyed.
+            if (this != null && versionCheckRetry_ != null)
+            {
+                StopCoroutine(versionCheckRetry_);
+                versionCheckRetry_ = null;
+            }
         }
 
         /// <summary>
